The store group test saves a single store into a single group and then checks that looking up the stores sharing its group gives that same store back. A lookup that merely echoed the ID it was given, or one that listed every store there is, would pass just as well. Please extend the coverage so that a fellow member of the group has to be found, and so that a store belonging to a different group must stay out of the result. Everything checked today should still be checked.

The check on group membership is weaker than it looks. COAST is saved with one member, store 7, and the last assertion asks GetStoresSameGroupWithStoreIdAsync for the stores sharing the group of store 7, requiring 7 to be among them. The comment above it says as much: 7 is the only member, so the answer must include 7 itself. The input and the only expected output are the same number, so the assertion says little about whether the group was consulted at all.

Two wrong answers show the gap. Suppose the lookup for 7 returned just 7, echoing its argument: Assert.Contains(7, ...) passes today. Suppose instead it returned the ID of every saved store: 7 is in there too, so it passes again. The first mistake ignores the saved store list, the second ignores which group a row belongs to. I have no sign that either mistake exists in the query; the point is that the test could not tell.

The first gap closes with a second member. I put store 71 into COAST beside store 7 and require both IDs in the answer for 7. With an answer of only 7, the check for 71 now fails. With 7 and 71 it passes. This also exercises a store list with two entries, which the present one-element list does not, so a save that kept only one entry of the list would be caught as well.

The second gap needs a store that must be absent, and the existing test has nowhere natural to put one. I could save an ungrouped store, but what the lookup should give for a store in no group is a separate question, and I do not want to settle it by accident. Two groups with one store each is the cleaner setup: stores 72 and 73, each in a group of its own, both saved inside one transaction. Both stores then have a well-defined answer.

I ask in both directions. The lookup for 72 must contain 72 and not 73, and the lookup for 73 must contain 73 and not 72. If both lists ended up attached to one group, at least one lookup would either bring in the other store or miss its own. Pairing each absence check with a presence check matters: an empty answer would satisfy DoesNotContain alone, and the test would then be passing for the wrong reason.

I keep this as its own fact instead of folding it into the existing one. The existing test follows a store being saved and grouped, and a failure there should point at that. Keeping groups apart is a different promise, and a separate name says which one broke. The new fact follows the same shape as the others: resolve the services, write in one transaction context, end the transaction, and read back only after the block.

Four stores instead of one make the long StoreModel initializer a nuisance, since most of its fields carry nothing that these checks depend on. I move it into a small NewStore helper that takes the ID and the name and derives the code from the ID. For 7 and "Harbour" that gives the code "S7" and the same address, city and country as before, so the store saved by the existing test has the same values. SyncGuid stays a fresh Guid for each store. A second helper, Members, turns store IDs into the list a group carries, with Status set to true on every entry as it is now.

The fixture is shared, and the transaction is ended so that the rows can be read outside the context, so saved rows probably outlive the test that wrote them. That makes the choice of IDs matter. I use 71 for the second COAST member and 72 and 73 for the new fact, with group codes built from the store ID, so neither test depends on running first. Whether another test class on the same fixture already uses those numbers still has to be checked. I add a line to the header comment so that the next person picks fresh values too.

I avoid asserting the exact contents or order of the answers. Nothing in these checks promises an order, and Contains and DoesNotContain already pin down what the task cares about: the fellow member is in, the foreign store is out. An exact comparison would tie the tests to a detail that the current assertion also leaves open. In the existing test I read the answer once into a local and check it twice, which also makes it clear that both IDs come from the same answer.

The comments beside the group list and the last assertion both describe a single member, so they have to change along with the data. The check that store 7 itself is included stays, as do the checks on the store's name, the AutoID lookup and the group's description. The sales rep test keeps its loop and its query untouched; the new fact simply follows it.

@@ -3,6 +3,7 @@
  * Each test resolves its command services from the fixture and writes inside one transaction
  * context from IDataProvider, ending the transaction before the context is disposed. It then reads
  * the rows back outside that context, through the query services or raw SQL via fixture.Scalar.
+ * The fixture is shared, so each test uses store IDs and group codes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// A store whose code follows from its ID; the address is the same for every store.
+        /// </summary>
+        private static StoreModel NewStore(int id, string name)
+        {
+            return new StoreModel
+            {
+                ID = id, Name = name, StoreCode = "S" + id, Address1 = "1 Quay", Address2 = "", City = "Porto", State = "", Zip = "4000", Country = "PT",
+                PhoneNumber = "", SyncGuid = Guid.NewGuid()
+            };
+        }
+
+        /// <summary>
+        /// The store list of a group that holds the given stores.
+        /// </summary>
+        private static List<StoreGroupStoreListModel> Members(params int[] storeIds)
+        {
+            return storeIds.Select(id => new StoreGroupStoreListModel { StoreID = id, Status = true }).ToList();
+        }
+
         [Fact]
         public async Task AStoreIsSavedAndPutIntoAStoreGroup()
         {
@@ -36,19 +57,16 @@
             StoreModel store;
             using (var context = await fixture.Resolve<IDataProvider>().StartTransactionContextAsync())
             {
+                var stores = fixture.Resolve<IStoreCommands>();
                 // The store is given explicit ID 7, but the AutoID used below comes from the model
                 // this insert returns.
-                store = await fixture.Resolve<IStoreCommands>().InsertStoreAsync(context,
-                    new StoreModel
-                    {
-                        ID = 7, Name = "Harbour", StoreCode = "S7", Address1 = "1 Quay", Address2 = "", City = "Porto", State = "", Zip = "4000", Country = "PT",
-                        PhoneNumber = "", SyncGuid = Guid.NewGuid()
-                    });
+                store = await stores.InsertStoreAsync(context, NewStore(7, "Harbour"));
+                await stores.InsertStoreAsync(context, NewStore(71, "Pier"));
                 var groups = fixture.Resolve<IStoreGroupCommands>();
                 group = await groups.InsertStoreGroupAsync(context, new StoreGroupModel { Code = "COAST", Description = "Coast", SyncGuid = Guid.NewGuid() });
                 // The store list is attached to the group the insert returned, so it refers to
-                // that group; StoreID 7 is the store inserted above.
-                group.dsStoreGroup = new List<StoreGroupStoreListModel> { new StoreGroupStoreListModel { StoreID = 7, Status = true } };
+                // that group; 7 and 71 are the stores inserted above.
+                group.dsStoreGroup = Members(7, 71);
                 await groups.InsertStoreGroupListAsync(context, group);
                 // The assertions run after the block, so they depend on the transaction having
                 // been ended here.
@@ -59,9 +77,11 @@
             Assert.Equal(7, (await fixture.Resolve<IStoreQueries>().GetStoreByAutoIdAsync(store.AutoID)).ID);
             var queries = fixture.Resolve<IStoreGroupQueries>();
             Assert.Equal("Coast", (await queries.GetStoreGroupByIdAsync(group.ID)).Description);
-            // Store 7 is the only member of COAST, so the stores sharing its group must include
-            // store 7 itself.
-            Assert.Contains(7, await queries.GetStoresSameGroupWithStoreIdAsync(7));
+            // Stores 7 and 71 are the members of COAST, so the stores sharing the group of store 7
+            // must include store 71 as well as store 7 itself.
+            var sameGroup = await queries.GetStoresSameGroupWithStoreIdAsync(7);
+            Assert.Contains(7, sameGroup);
+            Assert.Contains(71, sameGroup);
         }
 
         /// <summary>
@@ -86,5 +106,32 @@
             foreach (var rep in reps)
                 Assert.Equal(rep.Number, fixture.Scalar($"SELECT R.Number FROM SalesRepExt E JOIN SalesRep R ON R.ID = E.SalesRepId WHERE E.SalesRepId = {rep.ID}"));
         }
+
+        [Fact]
+        public async Task AStoreInAnotherGroupIsNotListedAsSharingTheGroup()
+        {
+            using (var context = await fixture.Resolve<IDataProvider>().StartTransactionContextAsync())
+            {
+                var stores = fixture.Resolve<IStoreCommands>();
+                var groups = fixture.Resolve<IStoreGroupCommands>();
+                // Each store goes into a group of its own.
+                foreach (var id in new[] { 72, 73 })
+                {
+                    await stores.InsertStoreAsync(context, NewStore(id, "Store " + id));
+                    var group = await groups.InsertStoreGroupAsync(context, new StoreGroupModel { Code = "G" + id, Description = "Group " + id, SyncGuid = Guid.NewGuid() });
+                    group.dsStoreGroup = Members(id);
+                    await groups.InsertStoreGroupListAsync(context, group);
+                }
+                await context.EndTransactionAsync();
+            }
+
+            var queries = fixture.Resolve<IStoreGroupQueries>();
+            var with72 = await queries.GetStoresSameGroupWithStoreIdAsync(72);
+            Assert.Contains(72, with72);
+            Assert.DoesNotContain(73, with72);
+            var with73 = await queries.GetStoresSameGroupWithStoreIdAsync(73);
+            Assert.Contains(73, with73);
+            Assert.DoesNotContain(72, with73);
+        }
     }
 }
